When the strings file for the system's UI language exists but has no entry for some key, the user sees the raw key, such as StopTime, in the middle of an otherwise translated window. The en-US text is used only when the whole language file is absent, so a partly translated language looks worse than an untranslated one. A key missing from the language's file should show its en-US text instead. Only a key that en-US lacks too should still come back as it is. Texts the language file does have, and the reported system language name, must not change.

The constructor picks exactly one strings file. It asks the assembly for the resource named after the UI culture and, only if that stream is null, asks for the `DefaultLanguage` one. The fallback therefore works per file, never per key. Once a file for the culture is found, the en-US texts are not read at all, and the summary on the lookup says what follows: a key the file lacks is returned as it is.

That matters because the returned string goes straight into the interface. Forms assign it to label and button texts, so a missing entry for `StopTime` puts that identifier on a form. Whether any language file has such gaps today still has to be checked, but a gap appears easily whenever a new key is added to en-US first and the translation comes later.

The simplest way to get a fallback per key is to load en-US first and then the language's own file into the same `_Strings` dictionary. The entries are stored through the indexer, so a text loaded second replaces the one loaded first under the same key, and keys the second file never mentions keep their en-US text. The reading part becomes a private method that takes the language name, and the constructor calls it once or twice.

The other way would be a second dictionary for the defaults, consulted when the first lookup misses. It gives the same answers but leaves two tables and two steps in the lookup, while nothing needs to know which file a text came from. Merging at load time keeps the lookup itself as it is. The price is that a non-English system now reads two embedded files instead of one, which happens when the instance is created and should be small for plain text lines.

Take a zh-CN system, and suppose its file has an entry for `Cancel` but none for `StopTime`, while en-US has `StopTime=Stop time`. Under the present lines only the zh-CN file is read, so `StopTime` comes back as the text "StopTime". With the new order en-US puts "Stop time" in first, zh-CN does not touch it, and the user reads "Stop time". `Cancel` is first set from en-US and then overwritten, so it still shows the zh-CN text.

The whole-file cases keep their results. For a culture without a file, say fr-FR, the second load finds a null stream and returns, leaving just the en-US texts, which is what the present fallback yields. For en-US itself the constructor skips the second load, because reading the same file again would gain nothing. If the en-US resource were ever absent, the first load returns early and the language's file is still read. An entry with nothing after the equals sign is stored as an empty text and overrides the English one, so a translator can still blank a text on purpose.

Load order now carries meaning, which it did not when only one file was read. Someone swapping the two calls would turn every translated text that also exists in en-US back into English, so I want a short comment where the entry is stored. Three existing comments also stop being true: the class summary describes en-US as a replacement for a missing file only, the remark on the lock speaks of a single file, and the lookup summary says a key the file lacks is returned unchanged. All three need new wording.

The one difference a caller can notice is the English text in place of a bare key. Code that compares the result with the key to detect a missing translation would be affected; I think that is unlikely, but it deserves a search. A test should pin down that a key present only in en-US gives the English text under another culture that has a file, that a key in both files gives the translated text, and that a key in neither still returns itself. `SystemLanguageName` must keep reporting the real culture, as the existing fr-FR test expects.

@@ -8,9 +8,10 @@
 namespace StringSource
 {
     /// <summary>
-    /// The texts shown to the user, looked up by key. They are read once from the strings file
-    /// embedded in this assembly for the system's UI language (StringSource.&lt;culture&gt;.txt, one
-    /// key=text per line); when there is no file for that language, the en-US file is used.
+    /// The texts shown to the user, looked up by key. They are read once from the strings files
+    /// embedded in this assembly (StringSource.&lt;culture&gt;.txt, one key=text per line): the
+    /// file for the system's UI language, completed by the en-US file. The en-US text is used for
+    /// each key the language's file lacks, and for all keys when there is no file for that language.
     /// </summary>
     public class StringSrc
     {
@@ -25,12 +26,22 @@
         private StringSrc()
         {
             _SystemLanguageName = CultureInfo.CurrentUICulture.Name;
+            // The default texts go first, so that the system language's texts replace them.
+            LoadStrings(DefaultLanguage);
+            if (_SystemLanguageName != DefaultLanguage)
+            {
+                LoadStrings(_SystemLanguageName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the texts of one language's strings file to those already loaded. Nothing is
+        /// added when there is no file for that language.
+        /// </summary>
+        private void LoadStrings(string languageName)
+        {
             Assembly assembly = typeof(StringSrc).Assembly;
-            Stream stream = assembly.GetManifestResourceStream("StringSource." + _SystemLanguageName + ".txt");
-            if (stream == null)
-            {
-                stream = assembly.GetManifestResourceStream("StringSource." + DefaultLanguage + ".txt");
-            }
+            Stream stream = assembly.GetManifestResourceStream("StringSource." + languageName + ".txt");
             if (stream == null)
             {
                 return;
@@ -43,6 +54,7 @@
                     int index = line.IndexOf('=');
                     if (index > 0)
                     {
+                        // Replaces the text of a file loaded earlier, if it has the same key.
                         _Strings[line.Substring(0, index)] = line.Substring(index + 1);
                     }
                 }
@@ -51,7 +63,7 @@
 
         /// <summary>
         /// The lock makes concurrent first calls (the start-up worker thread and the UI thread)
-        /// load the file only once.
+        /// load the files only once.
         /// </summary>
         public static StringSrc GetInstance()
         {
@@ -74,7 +86,8 @@
         }
 
         /// <summary>
-        /// The text for the key; a key the file lacks is returned as it is.
+        /// The text for the key in the system's UI language, or the en-US text when that
+        /// language's file lacks the key; a key that neither file has is returned as it is.
         /// </summary>
         public string FindSourceString(string key)
         {
